A client that connects without a known process id (pid 0 or below) holds its lease until it calls Disconnect. If such a client crashes, nothing can ever drop its lease. The dead-client sweep only checks leases with a real pid, and touching a lease does nothing. The port then stays open and the local server never sees zero connections.

I want an opt-in time limit for these leases. A lease without a known pid should end when its client has not connected or touched for longer than the configured time. With the limit unset, behaviour stays exactly as it is today.

Today every lease is a dictionary entry from "pid/instanceId" to the pid. Connect adds one, Disconnect removes one, and ReapDeadClients walks the table. ReapDeadClients collects the keys whose value is above 0 and whose process IsProcessAlive reports as gone. Touch has an empty body, and its comment says outright that leases do not expire with time.

That is sound for clients whose pid is known. The process table says whether they still exist. A lease stored with pid 0 or a negative pid is a different matter. The `lease.Value > 0` test skips it, and Touch records nothing, so there is no signal at all that could end it. The local server runs ReapDeadClients on its idle timer and reads ConnectionRefCount through LocalServerState. So one crashed client without a pid pins the port open and keeps the server alive indefinitely.

The gap is really the missing "last seen" information. TelescopeServer already calls SharedHardware.Touch with its pid and instance id, probably on ordinary driver calls, so the heartbeat exists and just lands nowhere. I will change the dictionary value to a small private Lease class that holds the pid and the time the client was last seen. Connect and Touch will refresh that time, and ReapDeadClients can then apply an age limit to leases that have no usable pid.

I considered applying the age limit to every lease. That would drop a live client with a known pid that simply sits idle between calls, for example a planetarium left connected with no polling. That client would lose its lease while its process is still running. For known pids, process liveness is the better test, and it already works. So the timeout only applies to leases whose pid is 0 or below, exactly the ones that branch skips today.

I also considered a new entry in DriverSettings. Those settings are stored and shared with other code, so I would rather not add to that format here. The option will be a static TimeSpan property on this class, UnknownPidLeaseTimeout, read and written under _sync. A TimeSpan is a 64-bit struct, and reading it from the timer thread while a COM thread writes it would not be atomic on a 32-bit process. The default is TimeSpan.Zero, and anything at zero or below means leases without a pid never expire. Behaviour is therefore unchanged unless a host opts in.

For the clock I will use a Stopwatch started with the class rather than DateTime.UtcNow. The process is a telescope driver and the machine's wall clock may well be adjusted while it runs. A jump backwards or forwards must not make leases look fresh forever or instantly stale. Stopwatch.Elapsed is monotonic and lives in System.Diagnostics, which the file already imports.

The rules follow from that. Connect on an existing key refreshes LastSeen instead of merely returning, since a reconnect is proof of life. A new lease starts with the current time. Touch only refreshes an existing lease and still creates none, as its comment promises. In ReapDeadClients, a lease with pid above 0 is judged by IsProcessAlive as now. A lease at 0 or below is dropped when the option is above zero and its age is strictly greater than the limit. Dropped leases of both kinds go through the same removal loop and CloseIfUnused. The control panel closes exactly as it does today.

One consequence is worth stating in the comments. A client without a pid that is alive but silent for longer than the limit loses its lease. Its later Disconnect then finds nothing to remove and returns quietly, and its Touch recreates nothing. That is the price of opting in, which is why the default is off. Callers should pick a limit well above their polling interval.

Take a lease for pid 0 with instance "A" whose client then dies. With the present lines, ReapDeadClients finds `lease.Value > 0` false, `dead` stays empty, and ConnectionRefCount stays 1 forever with the port open. With the new lines and UnknownPidLeaseTimeout left at zero, the result is the same. With it set to ten minutes, a sweep eight minutes later keeps the lease. A sweep at eleven minutes finds an age above the limit, removes the key, and closes the port because the count drops to 0. Had that client touched at minute five, the eleven-minute sweep would see an age of six minutes and keep it.

The comments need mending: the header description of ReapDeadClients, the note on the dictionary value, Touch's claim that leases never expire, and ReapDeadClients' own summary. A test should set the timeout to a tiny value and connect with pid 0. It should check that a sweep after the interval leaves ConnectionRefCount at 0 and Hardware.IsConnected false. It should also check that a Touch in between keeps the lease, and that with the timeout at zero the existing tests' expectations still hold. The test must reset the option afterwards, since the state is static and shared across tests.

@@ -3,8 +3,10 @@
  * TelescopeServer drives the mount through Hardware; Connect takes a lease per client (pid and
  * instance id) and the first lease opens the port and pushes site and time, Disconnect drops a
  * lease and the last one closes the port. ReapDeadClients drops the leases of client processes
- * that have exited, for the local server's idle timer. The lease table and the opening and closing
- * of the port are kept under one lock, since calls come from COM threads, timers and finalizers.
+ * that have exited and, when a timeout is set, those of clients without a known pid that have not
+ * connected or touched for that long, for the local server's idle timer. The lease table and the
+ * opening and closing of the port are kept under one lock, since calls come from COM threads,
+ * timers and finalizers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,46 @@
 {
     internal static class SharedHardware
     {
+        private sealed class Lease
+        {
+            public int Pid;
+            public TimeSpan LastSeen;
+        }
+
         private static readonly object _sync = new object();
         /// <summary>
-        /// One lease per client, keyed by "pid/instanceId"; the value is the pid, kept for
-        /// ReapDeadClients.
-        /// </summary>
-        private static readonly Dictionary<string, int> _leases = new Dictionary<string, int>();
+        /// Monotonic clock for lease ages, so changes of the system time do not affect them.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        private static TimeSpan _unknownPidLeaseTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// One lease per client, keyed by "pid/instanceId"; the value holds the pid, kept for
+        /// ReapDeadClients, and the time the client last connected or touched.
+        /// </summary>
+        private static readonly Dictionary<string, Lease> _leases = new Dictionary<string, Lease>();
+
+        /// <summary>
+        /// How long a lease whose client has no known pid (0 or below) may go without Connect or
+        /// Touch before ReapDeadClients drops it. Zero or less, the default, keeps such leases
+        /// until Disconnect.
+        /// </summary>
+        public static TimeSpan UnknownPidLeaseTimeout
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _unknownPidLeaseTimeout;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _unknownPidLeaseTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The mount connection shared by every server object in the process.
@@ -55,8 +91,10 @@
             lock (_sync)
             {
                 string key = LeaseKey(clientPid, clientInstanceId);
-                if (_leases.ContainsKey(key))
-                {
+                Lease existing;
+                if (_leases.TryGetValue(key, out existing))
+                {
+                    existing.LastSeen = _clock.Elapsed;
                     return;
                 }
 
@@ -75,7 +113,7 @@
                     opened = true;
                 }
 
-                _leases[key] = clientPid;
+                _leases[key] = new Lease { Pid = clientPid, LastSeen = _clock.Elapsed };
                 logger?.LogMessage("SharedHardware", "Connect pid=" + clientPid + " leases=" + _leases.Count);
             }
 
@@ -110,16 +148,27 @@
         }
 
         /// <summary>
-        /// Refreshes an existing lease and creates none. Leases do not expire with time (they end
-        /// with Disconnect or with the client's process), so a touch leaves the table as it is.
+        /// Refreshes an existing lease and creates none. Leases of clients with a known pid end
+        /// with Disconnect or with the client's process; a touch keeps a lease without a known pid
+        /// from expiring under UnknownPidLeaseTimeout.
         /// </summary>
         public static void Touch(int clientPid, string clientInstanceId)
         {
+            lock (_sync)
+            {
+                Lease lease;
+                if (_leases.TryGetValue(LeaseKey(clientPid, clientInstanceId), out lease))
+                {
+                    lease.LastSeen = _clock.Elapsed;
+                }
+            }
         }
 
         /// <summary>
         /// If a client crashed or was killed without Disconnect(), drops its leases (those with a
-        /// known pid above 0 whose process has exited) and closes the port when none is left.
+        /// known pid above 0 whose process has exited, and, when UnknownPidLeaseTimeout is above
+        /// zero, those without a known pid not seen for longer than it) and closes the port when
+        /// none is left.
         /// </summary>
         public static void ReapDeadClients()
         {
@@ -127,9 +176,19 @@
             lock (_sync)
             {
                 var dead = new List<string>();
+                TimeSpan now = _clock.Elapsed;
+                bool expireUnknown = _unknownPidLeaseTimeout > TimeSpan.Zero;
                 foreach (var lease in _leases)
                 {
-                    if (lease.Value > 0 && !IsProcessAlive(lease.Value))
+                    int pid = lease.Value.Pid;
+                    if (pid > 0)
+                    {
+                        if (!IsProcessAlive(pid))
+                        {
+                            dead.Add(lease.Key);
+                        }
+                    }
+                    else if (expireUnknown && now - lease.Value.LastSeen > _unknownPidLeaseTimeout)
                     {
                         dead.Add(lease.Key);
                     }
